The base flow class is harder to follow than its job calls for. The whitelist check mixes "may this URL pass" with "does the route match" and ends in the same route check from two branches. The same walk over a list of flows is written out three times for dismissal, and the forwarded-flow setter, child lookup and URL comparison carry nesting or repeated lookups that hide simple rules. Please simplify this so each rule reads once and plainly. Routing results, dismissal order and everything subclasses call or override must stay as they are.

This class decides which flow takes a request and which flow is dismissed, so its small rules have to be easy to check by eye. At present several of them are correct but buried. I want the same decisions expressed with less nesting and without copies, and I want no subclass to notice.

The clearest case is BaseMatch. It asks two questions: does the whitelist let this URL through, and does the route match. The present body interleaves them, so Match(request) is returned once from inside the loop over whitelist entries and again from the else branch for an empty whitelist. A reader has to trace three exits to learn that the answer is simply the first question and then the second. I give the whitelist question its own private method, IsWhiteListed, and BaseMatch becomes the conjunction of the two.

The values work out the same. With the single entry "/shop" and the base URL "/app/shop/item", the present loop finds the substring and returns whatever Match returns; in the new form IsWhiteListed gives true and Match decides. With "/home" the present loop runs out and returns false without calling Match; now IsWhiteListed gives false and the short-circuiting operator keeps Match from running. With no entries, both forms go straight to Match. That short circuit matters because Match is virtual: TournamentBracketAppFlow overrides it, and an override may do more than compare strings, so it must not start running for URLs the whitelist rejects.

I pass the whole request to IsWhiteListed rather than its base URL. With an empty whitelist the present code never reads baseURL in BaseMatch itself, and passing the string would force that read even when the list is empty. It is a minor point, but keeping it costs nothing.

Next is the repeated walk. InitialDismiss and Dismiss each loop over subflows and call the method of the same name on every child, and InitializeFlow loops over the collected components to call InitialDismiss on each. These are three copies of one index loop that differ only in the list and the call. A private static ForEachFlow that takes the list and an action covers all three. Neither of the actions captures anything, so there is no allocation per call to worry about beyond the delegates themselves.

I considered replacing the loops with foreach, which would be shorter still. I decide against it because a foreach over a List throws if the list changes during the walk, while the present index loops read Count on every step and carry on. Dismissal runs overridable code, such as the Dismiss override in ResolvedTournamentAppFlow, and I do not want to turn a tolerated change of the list into an exception. ForEachFlow therefore keeps the index and the repeated Count, with a comment saying why. A null entry also still fails with a null reference at the same point in the walk, since the action calls straight through it; quietly skipping nulls there would be a different behaviour.

One subtlety is that subflows is a property, and the present loops in InitialDismiss and Dismiss read it on each step, while passing it to ForEachFlow reads it once. For a property that returns the same list object every time this makes no difference, including when that list grows midway. Only an override that hands back a different list between two reads in the same walk could tell them apart. That would probably be a mistake in its own right, but any override of subflows still has to be checked for it.

GetSubflowForRequest has a smaller version of the same awkwardness: it indexes subflows three times to test, match and return one child. Holding the child in a local makes it evident that the flow returned is the flow that matched. The order stays first match wins, and null entries are still skipped. I notice that the lookup calls Match and not BaseMatch, so a child's own whitelist is not consulted there. Changing that would alter routing, so I leave it alone.

In the lastForwardedFlow setter the whole body sits inside an inequality test. Leaving early when the value is unchanged lets the real work read as a straight sequence: remember the old flow, record the new one, dismiss the old one. That order has to survive, because a dismissal can forward a request again and must then find the new flow already current. Say flow A is current and B is assigned: in both forms B is recorded before A.Dismiss() runs. Assigning A again does nothing in either form. The equality used is Unity's overloaded one, as the inequality is today, so a destroyed flow still counts as equal to null.

IsURLMatching returns inside its regex branch, so the else around the exact comparison adds only indentation. With the main route set to "/root" in exact mode, "/root" gives true and "/root/x" gives false, both with an empty match, before and after. The out parameter is still assigned on every path, and the signature stays the same for the subclasses that call it.

Other shapes are possible, such as folding the whitelist test into Match itself. That would be wrong here, because Match is overridden and is also called directly by the child lookup, so the whitelist would either vanish in some subclasses or start applying to children. Keeping it in BaseMatch, which AppRouter calls on the current flow, preserves where the gate applies today.

A test should pin the decisions rather than the structure. A flow that counts calls to Match should show none for a URL outside a non-empty whitelist and one for a URL inside it. A flow that reads lastForwardedFlow from its child's Dismiss should see the new child already there. Another worthwhile case has a child append a flow to the list while being dismissed, and checks that the appended flow is dismissed in the same walk. The lookup deserves one with a null entry ahead of two matching children, expecting the first of the two.

@@ -53,41 +53,42 @@
 			get { return m_LastForwardedFlow; }
 			set
 			{
-				// Dismiss old forwarded flow if new one is different; the new one is recorded first, so a
-				// request that the dismissal forwards again finds it current.
-				if (m_LastForwardedFlow != value)
+				if (m_LastForwardedFlow == value)
+					return;
+
+				// Record the new flow before dismissing the old one, so a request that the dismissal
+				// forwards again finds it current.
+				AppFlow oldFlow = m_LastForwardedFlow;
+				m_LastForwardedFlow = value;
+
+				if (oldFlow)
 				{
-					AppFlow oldFlow = m_LastForwardedFlow;
-					m_LastForwardedFlow = value;
-
-					if (oldFlow)
-					{
-						oldFlow.Dismiss();
-					}
+					oldFlow.Dismiss();
 				}
 			}
 		}
 
 		internal bool BaseMatch(_Router.Request request)
 		{
-			// If a whitelist is specified, the URL must contain one of its entries
-			if (m_WhiteListURL.Count > 0)
+			// Match is not tried for a request that the whitelist rejects
+			return IsWhiteListed(request) && Match(request);
+		}
+
+		private bool IsWhiteListed(_Router.Request request)
+		{
+			// Without a whitelist every request passes
+			if (m_WhiteListURL.Count == 0)
+				return true;
+
+			// This is a substring test on the base URL. With the entry "/shop", "/app/shop/item"
+			// passes, while a URL that contains no entry does not.
+			foreach (var whiteListEntry in m_WhiteListURL)
 			{
-				// This is a substring test on the base URL. With the entry "/shop",
-				// "/app/shop/item" goes on to Match, while a URL that contains no entry returns
-				// false without trying Match.
-				foreach (var whiteListEntry in m_WhiteListURL)
-				{
-					if (request.baseURL.Contains(whiteListEntry))
-						return Match(request);
-				}
+				if (request.baseURL.Contains(whiteListEntry))
+					return true;
+			}
 
-				return false;
-			}
-			else
-			{
-				return Match(request);
-			}
+			return false;
 		}
 
 		internal virtual bool Match(_Router.Request request)
@@ -99,17 +100,20 @@
 
 		internal virtual void InitialDismiss()
 		{
-			for (int i = 0; i < subflows.Count; ++i)
-			{
-				subflows[i].InitialDismiss();
-			}
+			ForEachFlow(subflows, flow => flow.InitialDismiss());
 		}
 
 		internal virtual void Dismiss()
 		{
-			for (int i = 0; i < subflows.Count; ++i)
+			ForEachFlow(subflows, flow => flow.Dismiss());
+		}
+
+		private static void ForEachFlow(List<AppFlow> flows, Action<AppFlow> action)
+		{
+			// Walked by index with Count read on every step, so the action may change the list.
+			for (int i = 0; i < flows.Count; ++i)
 			{
-				subflows[i].Dismiss();
+				action(flows[i]);
 			}
 		}
 
@@ -136,10 +140,12 @@
 		{
 			for (int i = 0; i < subflows.Count; ++i)
 			{
+				AppFlow subflow = subflows[i];
+
 				// Returns the first child in list order that matches; null entries are skipped.
-				if (subflows[i] && subflows[i].Match(request))
+				if (subflow && subflow.Match(request))
 				{
-					return subflows[i];
+					return subflow;
 				}
 			}
 
@@ -153,12 +159,10 @@
 				match = mainRouteRegex.Match(url);
 				return match.Success;
 			}
-			else
-			{
-				// Non-regex mode compares the whole URL exactly and reports an empty match.
-				match = System.Text.RegularExpressions.Match.Empty;
-				return url == mainRoute;
-			}
+
+			// Non-regex mode compares the whole URL exactly and reports an empty match.
+			match = System.Text.RegularExpressions.Match.Empty;
+			return url == mainRoute;
 		}
 
 		protected bool IsURLMatching(string url)
@@ -178,10 +182,7 @@
 			// it. Each of them gets InitialDismiss before appFlow's own call.
 			var flowComponents = LorriTra.Internal.ListPool<AppFlow>.Get();
 			appFlow.GetComponentsInChildren(flowComponents);
-			for (int j = 0; j < flowComponents.Count; ++j)
-			{
-				flowComponents[j].InitialDismiss();
-			}
+			ForEachFlow(flowComponents, flow => flow.InitialDismiss());
 
 			appFlow.InitialDismiss();
 		}
